The filter drop-down's caption joins the names of all checked items whenever some but not all are checked. With a longer list, such as eleven of twelve document types or statuses, that string is far wider than the button. The flat button clips it, and the user cannot tell what is actually selected.

When the joined names do not fit the button's current width, the caption should show how many items are checked out of how many, for example "Wybrano 4 z 5". Hovering over the button should show the full list. The caption should be re-evaluated whenever the button's size, font or padding changes. The "Wszystkie", "Brak wybranych" and "Brak danych" captions, and short joined captions that fit, stay as they are.

Today UpdateCaption has four outcomes. With no items the caption is "Brak danych". With every item checked it is "Wszystkie", and with none checked it is "Brak wybranych". Any other case joins the texts of the checked items with ", " and assigns the result to Text. Nothing looks at how wide that string is compared with the button, so the partial-selection case is the weak spot. The drop-down is fed invoice types and source statuses taken from loaded data, and the local filter starts with five fixed types. Unchecking a single entry therefore produces a caption like "FS, KFS, WZ, PZ". That is probably already wider than a typically sized filter button, and with more distinct values from a loaded file it only gets worse.

The root cause is that the caption is chosen by looking only at the list, never at the button. The flat button draws whatever Text holds and cuts it off at the border. The user then sees only the first item or two and has no hint that more are selected, so the control's main job, telling the user what the filter currently lets through, fails exactly when the selection is most complex.

I considered turning on ButtonBase's AutoEllipsis, which the control inherits. It would shorten the caption to something like "FS, KFS, W…" and show the full text on hover. The trouble is that an ellipsised list still hides how many items are checked, which is what matters when most of a long list is selected. A count such as "Wybrano 11 z 12" answers that at a glance. The exact names then belong in a tooltip, which I manage myself so that it appears only when the caption has been shortened.

The new rule is this: for a partial selection, build the joined string as before and measure it with TextRenderer.MeasureText against the room the button has. If it fits, it becomes the caption exactly as now. If it does not fit, the caption becomes "Wybrano {selected} z {total}", and the joined string goes into a ToolTip attached to the button. In every other outcome, including a joined caption that fits, the tooltip is cleared by setting it to null. That way a stale list never lingers after the selection changes or the button grows. The three fixed captions are untouched.

I measure available room as ClientSize.Width minus Padding.Horizontal, minus twice FlatAppearance.BorderSize, minus a small inset for the gap the flat button leaves between its border and the text. I keep that inset as a named constant, CaptionInset, set to 8, rather than burying a bare number in the expression. It is deliberately a little generous. Falling back to the count a few pixels early is harmless, while letting a caption through that then gets clipped is the very problem being fixed.

There are two edge cases inside the fitting check. First, if the button is AutoSize, it grows to its text anyway. Switching to a count there would change the size, raise a size change and trigger another caption update, so an auto-sized button simply keeps the joined text. Second, if the computed room is zero or negative, the button is too narrow to show anything, and the count would be clipped as badly as the names. In that case I also keep the joined text rather than pretend the count helps.

Because the decision now depends on geometry, the caption must be recomputed when geometry changes, not only when checks change. I override OnSizeChanged, OnFontChanged and OnPaddingChanged, and each calls the base method and then UpdateCaption. Layout matters here. The constructor calls UpdateCaption while the button still has its default size, and the form probably sizes or docks it afterwards. Without the size override, a caption decided at the default width would stick. A wider button that could now show the names would keep showing a count, and the reverse would also happen.

It is safe for these overrides to run early. The list and the new ToolTip are both field initializers, so they exist before the base Button constructor runs. FlatAppearance is created on demand by the button itself. Even if the base class raises a size or font notification during construction, UpdateCaption finds everything it touches in place.

The ToolTip is a component that owns a native window once shown, so it needs disposing with the button. I add a Dispose(bool) override that disposes it when disposing is true and then calls the base method. I am deliberately not folding in disposal of the drop-down or anything else here, since that is a separate question from the caption.

The rest of the control stays as it is. SetItems still suppresses per-item notifications and calls UpdateCaption once at the end, so it now also picks the count or the names for the new list. The deferred ItemCheck handler still calls UpdateCaption before raising SelectionChanged. CheckedValues does not read the caption at all, so every caller that filters by localTypeFilterBox.CheckedValues or apiTypeFilterBox.CheckedValues gets exactly the same set as today. The private field named list keeps its name, which matters because a UI test reaches it by that name.

Take a button at the default 75 pixels wide with a one-pixel flat border, after SetItems(new[] { "FS", "KFS", "WZ", "PZ", "ZK" }, true) and the user unchecking ZK. Today the caption becomes "FS, KFS, WZ, PZ" and is clipped after the first couple of entries. With the new rule, the room is about 75 minus the padding, minus 2, minus 8. The joined string at the normal UI font is likely wider than that, so the caption reads "Wybrano 4 z 5" and hovering shows "FS, KFS, WZ, PZ". If instead only FS and WZ are checked, "FS, WZ" is short enough to fit, so the caption is "FS, WZ" exactly as now and the tooltip is cleared. If the form later widens the button to 250 pixels, the size override reruns the check and the four-item caption switches back to the joined names.

I also correct the file's header comment. It says the control sums up the checked items in its caption, which would become only half true, so it should mention the count-and-tooltip fallback. The comment in UpdateCaption with the "A, B" example gets the same treatment and now states the condition under which the join is used.

A test should give the control a fixed narrow width, for example 60 pixels, load several items with checkAll false, and check most of them. Since the ItemCheck path goes through BeginInvoke, it has to pump messages before asserting. It should then assert that Text starts with "Wybrano" and that the tooltip for the button holds the joined names. A second case should widen the button and assert that Text becomes the joined names and the tooltip is empty. Existing tests that read the caption after checking everything, or nothing, are unaffected. Any test asserting a joined caption on a narrow button still has to be checked against the new rule.

@@ -3,7 +3,8 @@
  * update without any UI, finish an update once the main window is shown, or open the main form,
  * handing it the first argument. Two helpers build sample InvoiceRecord values with fixed dates,
  * currency and receiver address. CheckedDropDown is a flat button that opens a popup
- * CheckedListBox, sums up the checked items in its caption, and raises SelectionChanged after the
+ * CheckedListBox, sums up the checked items in its caption (falling back to a count, with the full
+ * list in a tooltip, when the names do not fit the button), and raises SelectionChanged after the
  * user toggles an item.
  */
 using System;
@@ -75,6 +76,15 @@
         private readonly ToolStripControlHost host;
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
         /// <summary>
+        /// Shows the joined texts of the checked items when the caption had to fall back to a
+        /// count because they do not fit the button.
+        /// </summary>
+        private readonly ToolTip captionTip = new ToolTip();
+        /// <summary>
+        /// Room, in pixels, that the flat button keeps between its border and the caption text.
+        /// </summary>
+        private const int CaptionInset = 8;
+        /// <summary>
         /// Set while SetItems rebuilds the list so the bulk adds do not queue caption updates or
         /// SelectionChanged events.
         /// </summary>
@@ -107,6 +117,22 @@
         /// list.
         /// </summary>
         public HashSet<string> CheckedValues { get { return new HashSet<string>(list.CheckedItems.Cast<object>().Select(v => v.ToString()), StringComparer.OrdinalIgnoreCase); } }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // A caption chosen for the old width may no longer fit, or may fit again.
+            UpdateCaption();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateCaption();
+        }
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            UpdateCaption();
+        }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -119,9 +145,34 @@
         private void UpdateCaption()
         {
             int total = list.Items.Count, selected = list.CheckedItems.Count;
-            // With 2 of 3 items checked, the caption joins their texts, e.g. "A, B".
+            string joined = null; bool shortened = false;
+            // With 2 of 3 items checked, the caption joins their texts, e.g. "A, B", as long as
+            // that fits the button; otherwise it gives the count, e.g. "Wybrano 2 z 3".
             if (total == 0) Text = "Brak danych"; else if (selected == total) Text = "Wszystkie";
-            else if (selected == 0) Text = "Brak wybranych"; else Text = string.Join(", ", list.CheckedItems.Cast<object>().Select(v => v.ToString()).ToArray());
+            else if (selected == 0) Text = "Brak wybranych";
+            else
+            {
+                joined = string.Join(", ", list.CheckedItems.Cast<object>().Select(v => v.ToString()).ToArray());
+                shortened = !CaptionFits(joined);
+                Text = shortened ? string.Format("Wybrano {0} z {1}", selected, total) : joined;
+            }
+            // The tooltip only carries the joined texts while the caption shows the count, so a
+            // stale list never stays after the selection or the width changes.
+            captionTip.SetToolTip(this, shortened ? joined : null);
+        }
+        private bool CaptionFits(string caption)
+        {
+            // An auto-sized button grows to its text, and a button with no room at all gains
+            // nothing from the count, so both keep the joined texts.
+            if (AutoSize) return true;
+            int available = ClientSize.Width - Padding.Horizontal - 2 * FlatAppearance.BorderSize - CaptionInset;
+            if (available <= 0) return true;
+            return TextRenderer.MeasureText(caption, Font).Width <= available;
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) captionTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
